Each time a user picks the search centre, statistics, activity log, prices, clients or products from the main menu, another copy of that window opens, even if one is already on screen. Copies pile up and it is easy to lose track of which one holds the work in progress. Choosing one of these six again should bring the open window to the front, restoring it if minimised. Once it has been closed, or the access rules have been applied again, a new window should open as today. All other menu entries, and how failures are treated, stay unchanged.

The six handlers concerned all do the same thing. They set the wait cursor, construct a form, show it non-modally with the main window as owner, and put the default cursor back in a finally. None of them asks whether such a form is already there. Because the windows are non-modal, the menu stays usable while they are open, so nothing stops a second or a tenth copy. The cause is simply that the main window keeps no memory of what it has opened.

Take the prices entry chosen twice in a row. Under the present lines the first click runs new G_Precio().Show(this) and the second click runs exactly the same statement, leaving two G_Precio windows owned by the main window. With the new lines the first click creates and shows one window and remembers it under its type. The second click finds that entry, sees the window is neither disposed nor hidden, and activates it. One window remains, with whatever the user had typed in it.

I limit this to the search centre, statistics, the activity log, prices, clients and products. These are windows a user consults or maintains, each built without arguments, and one of each is enough. Entries that pass an S_Opcion or S_TipoBusqueda value are a different matter: someone may well want two sales side by side, and the form type alone does not tell the modes of a shared form apart. The about and update entries also stay as they are, since a stray copy there costs nobody any work.

The shared behaviour goes into one private method, mostrarVentana, instead of six copies of the lookup. It takes a delegate that builds the form, and the type argument is inferred from that delegate, so a handler reads as a single call with its constructor in plain sight. A new() constraint would be shorter, but it demands a public parameterless constructor, while the delegate accepts whatever the present new expressions accept. That makes it the safer choice for forms defined elsewhere.

To find the open window I could walk OwnedForms, as every one of these forms is shown with this window as owner. That needs no extra state, but it cannot tell a window opened before a change of user from one opened after it. The header comment says setAcceso can be called again and that the disconnect handler does so, and I know G_Conectar calls it on the main window too. A window built for the previous user should not be what the next user gets on clicking the menu, when today that click builds a new one.

So I keep a dictionary from form type to the last window opened, and setAcceso empties it at its very start. Windows already on screen are not closed by that; they are only no longer candidates for reuse. Suppose prices is open, the user disconnects, someone connects, and prices is chosen again. The present lines give a second G_Precio, and the new lines give a second G_Precio as well, because the entry is gone by then. Closing the old windows at that moment would go further than what is wanted here and could discard unsaved input.

The constructor calls setAcceso, so the dictionary has to exist by then. A field initialiser runs before the constructor body, which means the first Clear works on an empty dictionary. Callers that construct a G_Principal, or call setAcceso on one directly, need no adjustment, as neither signature changes.

An entry can outlive its window. When a modeless form is closed it is disposed, yet the dictionary still points at it until the same kind is opened again or setAcceso runs. That is why the lookup checks IsDisposed before anything else. I accept the lingering reference: there are at most six of them, and the alternative, a FormClosed subscription per window, is more machinery than the problem deserves. The same check covers a form that closes itself while it is being shown, since the next click then builds another.

The Visible check handles a form that is hidden and not closed. Activating a hidden window would do nothing the user could see, so in that case a new one opens, exactly as it does today. A minimised window still counts as visible, so it reaches the reuse branch, where its WindowState is set back to Normal before Activate. A window that had been maximised before being minimised comes back at its normal size, which is a small imperfection I am willing to leave.

Exceptions need care because the handlers do not agree with each other. Five of them swallow everything with an empty catch, while the statistics handler has no catch and its comment says the exception propagates once the cursor has been restored. mostrarVentana therefore has only a finally and lets the exception through. The five keep their catch around the call, and the statistics handler calls it bare, so its comment remains true. If construction or Show fails, the assignment into the dictionary is never reached, and the next click tries again from scratch.

The cursor handling moves into the method with the rest. The wait cursor is set before the lookup and the default one returns in the finally, whether a window was created, activated or failed to open. The logo click is affected too: it already goes through the search centre handler, so it also brings an open search centre forward. I think that is what anyone clicking the logo would expect.

One consequence deserves to be stated plainly. Today a second click on, say, clients builds a new form, which probably loads its data as it opens. From now on the second click returns to the window as it stands, so a user who wants a newly built one closes it first. I prefer that to reloading behind the user's back, because a reload could wipe out a half-filled entry, and protecting that entry is a good part of the reason for doing this.

Two supporting details have to follow. Dictionary needs System.Collections.Generic, which the present imports do not include, while Func comes with System. The header comment says that nearly every handler creates and shows a form by itself, which would no longer describe these six, so I reword it to tell both groups apart and to keep its remarks about the statistics and update handlers.

A test should invoke the prices handler twice and expect one owned G_Precio, then close it, invoke again and expect a different instance. A second should call setAcceso between two invocations and expect two windows, with the first still open. A third should minimise the window, choose the entry again and expect a WindowState of Normal. Opening clients while prices is on screen should leave both open, which pins the lookup to the form type. These tests need an interactive desktop, because Show requires one, and the forms may need a database connection, which still has to be checked.

@@ -3,19 +3,27 @@
  * only the menus the current user's access level allows. The constructor builds the controls,
  * applies the access rules in setAcceso and centres the logo. setAcceso can be called again, as
  * the disconnect handler does, and is internal so other code in the assembly can call it too.
- * Nearly every menu handler follows one pattern: show the wait cursor, create a form, show it
- * owned by this window (non-modal), ignore any exception, and restore the default cursor in
- * finally. The statistics handler has no catch, and the update handler reports its failure instead
- * of ignoring it.
+ * Most menu handlers follow one pattern: show the wait cursor, create a form, show it owned by
+ * this window (non-modal), ignore any exception, and restore the default cursor in finally. The
+ * search centre, statistics, activity log, prices, clients and products go through mostrarVentana
+ * instead, which brings the window already open to the front rather than opening another copy.
+ * The statistics handler has no catch, and the update handler reports its failure instead of
+ * ignoring it.
  */
 using Util;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SyviNor
 {
     public partial class G_Principal : Form
     {
+        // Last window of each kind opened by mostrarVentana since the access rules were last
+        // applied. An entry may refer to a window already closed, so it is checked before use.
+        private readonly Dictionary<Type, Form> ventanas = new Dictionary<Type, Form>();
+
+
         /** Constructor de objetos.
         */
         public G_Principal()
@@ -59,6 +67,10 @@
         // Modificar visualización de opciones con relación al acceso de usuario.
         internal void setAcceso()
         {
+            // Windows opened under the previous access state stay open but are not reused, so the
+            // menus open new ones for whoever is connected now.
+            ventanas.Clear();
+
             // Ocultar opciones del menú.
             búsquedasEInformaciónToolStripMenuItem.Visible =
             registroDeActividadesToolStripMenuItem.Visible =
@@ -183,43 +195,58 @@
         }
 
 
+        /// <summary>
+        /// Shows the window of type T. If the last one opened is still on screen it is restored
+        /// and activated; otherwise a new one is created and shown owned by this window.
+        /// Exceptions reach the calling handler once the cursor has been restored.
+        /// </summary>
+        private void mostrarVentana<T>(Func<T> crear) where T : Form
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+
+                Form ventana;
+                if (ventanas.TryGetValue(typeof(T), out ventana) && !ventana.IsDisposed && ventana.Visible)
+                {
+                    if (ventana.WindowState == FormWindowState.Minimized)
+                    {
+                        ventana.WindowState = FormWindowState.Normal;
+                    }
+
+                    ventana.Activate();
+                }
+                else
+                {
+                    ventana = crear();
+                    ventana.Show(this);
+                    // Remembered only once shown, so a failed attempt is never reused.
+                    ventanas[typeof(T)] = ventana;
+                }
+            }
+            finally { Cursor = Cursors.Default; }
+        }
+
+
         private void centroDeBúsquedasToolStripMenuItem_Click(Object sender, EventArgs e)
         {
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-
-                new G_CentroBusquedas().Show(this);
-            }
-            catch {}
-            finally { Cursor = Cursors.Default; }
+            try { mostrarVentana(() => new G_CentroBusquedas()); }
+            catch {}
         }
 
 
         private void estadísticasToolStripMenuItem_Click(Object sender, EventArgs e)
         {
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-
-                // With no catch here, an exception from creating or showing this form propagates
-                // to the caller once the cursor has been restored.
-                new G_Grafico3().Show(this);
-            }
-            finally { Cursor = Cursors.Default; }
+            // With no catch here, an exception from creating or showing this form propagates
+            // to the caller once the cursor has been restored.
+            mostrarVentana(() => new G_Grafico3());
         }
 
 
         private void registroDeActividadesToolStripMenuItem_Click(Object sender, EventArgs e)
         {
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-
-                new G_Registro().Show(this);
-            }
-            catch {}
-            finally { Cursor = Cursors.Default; }
+            try { mostrarVentana(() => new G_Registro()); }
+            catch {}
         }
 
 
@@ -515,40 +542,22 @@
 
         private void preciosToolStripMenuItem_Click(Object sender, EventArgs e)
         {
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-
-                new G_Precio().Show(this);
-            }
-            catch {}
-            finally { Cursor = Cursors.Default; }
+            try { mostrarVentana(() => new G_Precio()); }
+            catch {}
         }
 
 
         private void clientesYContactosToolStripMenuItem_Click(Object sender, EventArgs e)
         {
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-
-                new G_Cliente().Show(this);
-            }
-            catch {}
-            finally { Cursor = Cursors.Default; }
+            try { mostrarVentana(() => new G_Cliente()); }
+            catch {}
         }
 
 
         private void productosYFormatosToolStripMenuItem_Click(Object sender, EventArgs e)
         {
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-
-                new G_Producto().Show(this);
-            }
-            catch {}
-            finally { Cursor = Cursors.Default; }
+            try { mostrarVentana(() => new G_Producto()); }
+            catch {}
         }
 
 
